Handlers of an informational event cannot tell whether the instance index and the subsystem were really supplied. Both read as zero when nobody set them, and zero can just as well be a value somebody passed on purpose. A handler that labels or filters events by instance or subsystem therefore has to guess.

Let a handler ask, for each of the two, whether a value was given, either at construction or by a later assignment. Everything that can be read or set today must keep giving the same values, including zero for anything not supplied.

The event arguments object is filled differently depending on which constructor builds it. The header comment says so directly: fields a constructor does not set keep their defaults, which means zero for the indexes and the enum's zero value for SubSystemID. The comment on InstanceIndex adds that only two of the constructors set it, while another stores its indexes in ModuleInstanceIndex and SubSystemInstanceIndex. Today the fields behind InstanceIndex and SubSystemID are a plain int and a plain enum, so "never set" and "set to zero" end up as the same stored value.

Two concrete cases show the loss. An object built with no arguments returns 0 from InstanceIndex, and so does one whose InstanceIndex is assigned 0 because the first instance raised the event. The getter just hands back the field, so a handler sees 0 both times with nothing else to go on. SubSystemID behaves the same way: an event that has no subsystem returns the enum's zero member, exactly as an event that deliberately names that member does. Whether that member is a "none" entry is something I would still have to check in the enum, and I don't want the answer to depend on it.

The simplest fix that holds up is to make the two fields nullable and let the missing state live in the field itself. The getters then return GetValueOrDefault(), which yields 0 or the enum's zero value when nothing is stored, and two read-only properties, HasInstanceIndex and HasSubSystem, expose HasValue. Under the new code the no-argument object still returns 0 from InstanceIndex but answers false from HasInstanceIndex; after an assignment of 0 it returns 0 and answers true.

I considered a separate boolean beside each field. That would need to be raised in every constructor that supplies the value and again in each setter, and a constructor added later could easily forget it. With a nullable field, any plain assignment of an int or a SubSystemID converts implicitly and records presence at the same time, so the existing assignments need no attention. Turning the public properties themselves nullable would be more direct still, but it would break every caller that reads them as an int or an enum, so the public types stay as they are.

The setters matter as much as the constructors. ClientControl creates the arguments empty and then assigns InstanceIndex, and GALDELIOLaserManager overwrites InstanceIndex on an event it passes along. Both are real, deliberate values, so both should count as supplied, and they do because the setter writes straight into the nullable field. The consequence is that presence describes the object's current state, not only how it was built. Since all handlers share one mutable object, a handler that assigns an index changes the answer for those that run after it, just as it already changes the index.

HasSubSystem follows SubSystemID alone. Assigning only a subsystem description or SubSystemInstanceIndex leaves it false, because without an ID there is no subsystem to name, and the property comment should state this. I leave ModuleInstanceIndex without a counterpart: the ambiguity I want to remove is in the general index and the subsystem ID, and answering for every field would widen the class without a clear use. There is also no way to return a value to "not supplied"; a public int setter cannot express that, and nothing here calls for it.

The header comment has to move with the behaviour. It says unset fields keep their zero defaults, which stops being literally true of the two nullable fields even though they still read that way, so it should speak of what they read as and point to the two new properties. CameraInfoEventArgs derives from this class; the fields are private, so it cannot depend on their type, but I should check that it doesn't already declare a member with either new name.

A test should pin the boundary between zero and missing. A no-argument object gives 0 and the enum's zero value with both answers false; assigning InstanceIndex 0 turns only HasInstanceIndex true; assigning the zero value of SubSystemID turns only HasSubSystem true. A nonzero index such as 3 should read back as 3 with the answer true. One more case should set SubSystemInstanceIndex by itself and confirm that HasSubSystem remains false.

@@ -3,8 +3,10 @@
  * source module, an optional subsystem, instance indexes, type, code, text, a time string and
  * extra values. Four constructors each fill a different subset of the fields. Every field can also
  * be read or replaced through its property after construction, so all handlers of one event share
- * one mutable object. Fields a constructor does not set keep their defaults: null for strings and
- * ValueList, zero for the indexes, and the enums' zero value for InfoType and SubSystemID.
+ * one mutable object. Fields a constructor does not set read as their defaults: null for strings
+ * and ValueList, zero for the indexes, and the enums' zero value for InfoType and SubSystemID.
+ * HasInstanceIndex and HasSubSystem tell whether InstanceIndex and SubSystemID were supplied or
+ * only read as that zero.
  */
 namespace GALDELIO.Core.Client
 {
@@ -27,13 +29,21 @@
     private string m_InfoCodeDescription;
     private string m_InfoTime;
     private InfoType m_InfoType;
-    private int m_InstanceIndex;
+    /// <summary>
+    /// Null until a constructor or the property supplies a value, so that a supplied 0 can be told
+    /// from a missing index.
+    /// </summary>
+    private int? m_InstanceIndex;
     private string m_ModuleDescription;
     private ModuleID m_ModuleID;
     private string m_ModuleIDDescription;
     private int m_ModuleInstanceIndex;
     private string m_SubSystemDescription;
-    private SubSystemID m_SubSystemID;
+    /// <summary>
+    /// Null until a constructor or the property supplies a value, so that the enum's zero value can
+    /// be told from a missing subsystem.
+    /// </summary>
+    private SubSystemID? m_SubSystemID;
     private string m_SubSystemIDDescription;
     private int m_SubSystemInstanceIndex;
     /// <summary>
@@ -150,12 +160,22 @@
 
     /// <summary>
     /// Only the second and third constructors set this; the fourth stores its indexes in
-    /// ModuleInstanceIndex and SubSystemInstanceIndex instead.
+    /// ModuleInstanceIndex and SubSystemInstanceIndex instead. Reads as 0 while no value has been
+    /// supplied; HasInstanceIndex tells that apart from a supplied 0.
     /// </summary>
     public int InstanceIndex
     {
-      get { return m_InstanceIndex; }
+      get { return m_InstanceIndex.GetValueOrDefault(); }
       set { m_InstanceIndex = value; }
+    }
+
+    /// <summary>
+    /// True once InstanceIndex has been supplied, by a constructor or by assignment, even if the
+    /// supplied value is 0.
+    /// </summary>
+    public bool HasInstanceIndex
+    {
+      get { return m_InstanceIndex.HasValue; }
     }
 
     public string ModuleDescription
@@ -188,10 +208,23 @@
       set { m_SubSystemDescription = value; }
     }
 
+    /// <summary>
+    /// Reads as the enum's zero value while no subsystem has been supplied; HasSubSystem tells that
+    /// apart from a supplied zero value.
+    /// </summary>
     public SubSystemID SubSystemID
     {
-      get { return m_SubSystemID; }
+      get { return m_SubSystemID.GetValueOrDefault(); }
       set { m_SubSystemID = value; }
+    }
+
+    /// <summary>
+    /// True once SubSystemID has been supplied, by a constructor or by assignment. Setting only a
+    /// subsystem description or SubSystemInstanceIndex does not count.
+    /// </summary>
+    public bool HasSubSystem
+    {
+      get { return m_SubSystemID.HasValue; }
     }
 
     public string SubSystemIDDescription
